Merging two clusters gives the caller no sign of whether anything happened. When the angle ranges don't fit or the cells don't touch, the cluster silently stays as it was. Callers should learn the outcome from the merge call itself, without running the same costly compatibility check again first.

Today `AddMergedSegment` is `void`. It first asks `MergeBorders` for a combined range. Only if that is not null does it run `CheckConnectivity`, which compares every cell of one cluster with every cell of the other. If both pass, it appends the other cluster's segments, stores the merged borders and recomputes the weighted average. In every other case it simply falls out of the nested `if`s and the caller learns nothing. The only way to find out ahead of time is `Equals`, which repeats exactly the same two tests. Code that first checks and then merges therefore runs the pairwise cell comparison twice. The clustering loop that builds merged segments from grid cells probably works this way, or else it has to compare `segments.Count` before and after.

The simplest fix is to have `AddMergedSegment` return a `bool`. I considered a separate "can merge" query, but that is what `Equals` already is, and it would not remove the double work. Returning the outcome from the method that already computed it is cheaper and needs no new name. Switching from `void` to `bool` keeps existing call sites compiling: the graph code and the tests call it as a plain statement and can ignore the result.

I flatten the nested checks into a single early return. `mergedBorders == null || !CheckConnectivity(segment)` short-circuits, so connectivity is still only tested once the ranges fit, just as now. The success path keeps its order: add the segments, store the borders, recompute the average, then return true. The class header comment describes the merge, so it must now also say that the method reports the result.

With threshold 15, take a cluster at (0,0) with angle 10. Merging a cluster at (2,0) with angle 10 fails on connectivity because dx is 2. Today nothing changes and nothing is reported. Afterwards it returns false and the cluster still has one segment with average 10. A cluster at (1,0) with angle 26 gives a spread of 16, and its semi-borders collapse to [26,26], so `MergeBorders` returns null and the method returns false. A compatible neighbour that leads to two segments and an average of 17.5 returns true. A test should assert these three return values next to the existing segment-count and average checks.

@@ -3,7 +3,8 @@
  * into clusters whose angles fit within a threshold window and whose cells touch. A cluster starts
  * from one Segment. AddMergedSegment absorbs another cluster only when MergeBorders yields a
  * combined angle range and CheckConnectivity finds adjacent cells, then recomputes the weighted
- * mean angle. Equals applies the same test, so two clusters count as equal when they could merge.
+ * mean angle and returns true; otherwise it leaves the cluster unchanged and returns false.
+ * Equals applies the same test, so two clusters count as equal when they could merge.
  * CalculateMeshEdge reduces a cluster to a SimpleEdge lying along a line through the centre of its
  * cells' bounding box at averageAngle+90 degrees. The edge is clipped to the outermost cluster
  * cells that the line crosses, or is null when it crosses none.
@@ -576,23 +577,22 @@
             averageAngle = a;
         }
         /// <summary>
-        /// If the ranges are incompatible or the cells don't touch, nothing changes and the caller
-        /// is not told.
-        /// </summary>
-        public void AddMergedSegment(MergedSegment segment)
+        /// Absorbs the other cluster when the ranges are compatible and the cells touch, and
+        /// returns true. Otherwise nothing changes and false is returned.
+        /// </summary>
+        public bool AddMergedSegment(MergedSegment segment)
         {
             double[] mergedBorders = MergeBorders(borders, segment.borders);
-            if (mergedBorders != null)
-            {
-                if(CheckConnectivity(segment))
-                {
-                    // The other cluster's Segment objects are added by reference, and that cluster
-                    // keeps its own list.
-                    segments.AddRange(segment.segments);
-                    borders = mergedBorders;
-                    CalculateWeightedAverage();
-                }
-            }
+            if (mergedBorders == null || !CheckConnectivity(segment))
+            {
+                return false;
+            }
+            // The other cluster's Segment objects are added by reference, and that cluster
+            // keeps its own list.
+            segments.AddRange(segment.segments);
+            borders = mergedBorders;
+            CalculateWeightedAverage();
+            return true;
         }
 
         /// <summary>
